When the worksheet list is opened on a particular worksheet without being told which footer page to show, the footer always starts at page 0. This happens after the "GOSHEET" action and for any caller that passes a WID but no PAGE. The table then shows a worksheet whose button may be several pages further on. Nothing in the footer shows which sheet is open, and reaching its neighbours takes repeated "next" presses. In that case the footer should open on the page that holds the requested worksheet. An explicit PAGE, and paging done after the activity has opened, should behave as they do now.

Today OnCreate reads Page from the PAGE extra with a default of 0, and Load turns Page into K, the first index into WorkSheet that LoadBT fills from. HandleOnStartAction's "GOSHEET" branch restarts the activity with JOB and WID but no PAGE, and its own comment says the footer starts again at page 0. Load then calls PopulateTable(CurrentWID), so the list shows the requested sheet, while LoadBT draws page 0. With more than six visible worksheets, the sheet being shown often has no button in the footer at all.

The fix belongs where page and worksheet meet. The page can only be worked out once LoadData has rebuilt WorkSheet with the phase filter, because the index of a worksheet depends on which sheets the job status lets through. Load sets K before LoadData runs, so Load is too early. PopulateTable is too late, because LoadBT has already drawn the footer. I'll do it in LoadData, right before its LoadBT call. If CurrentWID is in WorkSheet, Page is set to the page holding that index and K to that page's first index.

Finding the page means inverting LoadBT's layout, which is irregular. Page 0 puts index 0 on UP and indices 1 to 4 on tag1 to tag4. Later pages use UP as prev and put four indices on the tags. On any page, DOWN holds a worksheet only when exactly one remains; when two or more remain it becomes next. So an index below 5 is on page 0. Otherwise the index is normally on page (index - 5) / 4 + 1. The exception is the last worksheet when it falls where a page would start, that is, when (index - 5) % 4 is 0. LoadBT has already put it on DOWN of the page before, so its page is (index - 5) / 4. I checked this against the file's own examples. With six worksheets, index 5 gives 0, matching "six when exactly six exist". With ten worksheets, index 9 gives page 1, where DOWN shows 9.

The formula for a page's first index is currently written out three times: in Load, in BTUP with Page - 1, and in BTDOWN with Page + 1. The locating code needs it a fourth time. So I'm pulling it into one small helper, FirstIndexOfPage, and having all four callers use it. I'm not adding a separate mapping that could drift from those copies. BTUP's old expression 5 + (Page - 2) * 4, with its special case for page 1, equals the first index of Page - 1. BTDOWN's 5 from page 0 and 5 + Page * 4 afterwards equal the first index of Page + 1. So their behaviour stays exactly the same, and their doc comments, which quote 0, 5 and 9, remain true.

An explicit PAGE extra must still win. clickItem sends PAGE so the details screen can bring the user back to the page they were on. That may be a page they navigated to, and it should not be replaced by a computed one. OnCreate therefore sets a flag only when CurrentWID is non-zero and the intent has no PAGE extra, which Intent.HasExtra tells me. WID 0 keeps the current path: page 0, with the first visible sheet in the table.

The flag must be used only once. OnConfigurationChanged runs Load again, and by then the user may have paged with UP or DOWN. If the page were located again, a rotation would jump the footer back to the requested sheet. LoadData clears the flag as soon as it reads it. It clears it even when the worksheet is not found, so a missing sheet can't cause a surprise on a later Load.

The worksheet may also be absent from WorkSheet. That happens when its phase hides it at the current job status, or when the id isn't in the job's string. IndexOf then returns -1, and Page and K are left as Load set them, which means page 0, as today. PopulateTable still shows that sheet, as it does now. The footer just has no button for it, which is no worse than before.

Example one: eleven visible worksheets, and GOSHEET opens the one at index 9. Today the footer shows UP with index 0, tags 1 to 4, and DOWN as next, while the table shows index 9. With the change, 9 is not the last index (10 is), so the page is (9 - 5) / 4 + 1 = 2 and K is 9. LoadBT then shows prev on UP, index 9 on tag1 and index 10 on tag2. Example two: ten worksheets, opening index 9. Index 9 is the last and (9 - 5) % 4 is 0, so the page is 1 and K is 5. The footer shows prev, tags 5 to 8, and index 9 on DOWN.

Besides the new field and helpers, the HandleOnStartAction comment has to change, since it promises page 0 after GOSHEET and that is no longer true. The comment on Load's K block goes with the code it described; the helper's summary now carries that explanation. The JOB_RESULT caller starts this activity too. If it passes a WID without PAGE, it now gets the located page, which is the point of the change. If it passes neither, it is unaffected. Nothing is stored or sent differently.

A test should pin down the page mapping at its edges. Index 4 and index 5 of 6 map to page 0. Index 5 of 7 maps to page 1. Index 9 of 10 maps to page 1, and index 9 of 11 to page 2. In each case LoadBT, run from FirstIndexOfPage of that page, should put the worksheet's id in some button's Tag. A test should also confirm that an explicit PAGE is left alone, and that a configuration change after paging keeps the page the user chose.

@@ -70,6 +70,9 @@
             JOB_ID = this.Intent.GetIntExtra("JOB", 0);
             CurrentWID = this.Intent.GetIntExtra("WID", 0);
             Page = this.Intent.GetIntExtra("PAGE", 0);
+            // Without a PAGE extra the footer opens on the page holding the requested worksheet;
+            // LoadData resolves it once WorkSheet is known.
+            LocateCurrentPage = CurrentWID != 0 && !this.Intent.HasExtra("PAGE");
             Load();
 
 
@@ -90,22 +93,42 @@
         /// while later pages hold four or five behind a prev button on UP.
         /// </summary>
         public int Page;
+        /// <summary>
+        /// Set by OnCreate when a worksheet was requested without a PAGE extra; LoadData then picks
+        /// the page showing that worksheet and clears it, so later Load calls keep the user's page.
+        /// </summary>
+        private bool LocateCurrentPage;
+        /// <summary>
+        /// First index into WorkSheet of a footer page: page 0 starts at 0, page 1 at 5, page 2 at
+        /// 9, because page 0 uses UP for a worksheet while later pages use it for prev.
+        /// </summary>
+        private int FirstIndexOfPage(int page)
+        {
+            if (page == 0)
+                return 0;
+            return 5 + ((page - 1) * 4);
+        }
+        /// <summary>
+        /// Page whose footer shows WorkSheet[index]. From index 5 on it is normally
+        /// (index - 5) / 4 + 1, but the last worksheet falling where a page would start is already
+        /// on DOWN of the page before, so 5 of 6 stays on page 0 and 9 of 10 on page 1.
+        /// </summary>
+        private int PageOfIndex(int index)
+        {
+            if (index < 5)
+                return 0;
+            if (index == WorkSheet.Count - 1 && (index - 5) % 4 == 0)
+                return (index - 5) / 4;
+            return ((index - 5) / 4) + 1;
+        }
         public void Load()
         {
             // Removed first so repeated Load calls, as after a configuration change, never leave
             // the key handler attached twice; it is added again below only for the two-page
             // footer.
             OnKeyDownF -= new KeyDownF(HandleOnKeyDownF);
-            // First index of the page: page 0 starts at 0, page 1 at 5, page 2 at 9, because page
-            // 0 uses UP for a worksheet while later pages use it for prev.
-            if (Page == 0)
-            {
-                K = 0;
-            }
-            else
-            {
-                K = 5 + ((Page - 1) * 4);
-            }
+            // LoadData may still move Page and K when it locates the requested worksheet's page.
+            K = FirstIndexOfPage(Page);
             // A fresh layout replaces whatever types_box held, so the click handlers below attach
             // to new buttons and are not doubled.
             View Vfield = View.Inflate(this, Resource.Layout.JOB_WORKSHEET_LIST, null);
@@ -176,7 +199,8 @@
         }
         /// <summary>
         /// "GOSHEET" restarts this activity on another worksheet without a PAGE extra, so the
-        /// footer starts again at page 0; any other action opens JOB_WORKSHEET_DETAILS with the
+        /// footer opens on the page holding that worksheet; any other action opens
+        /// JOB_WORKSHEET_DETAILS with the
         /// first argument under "WID", the second under "WORKSHEET" and scroll and page zero. Both
         /// paths finish this activity.
         /// </summary>
@@ -351,14 +375,7 @@
         {
             if ((int)FindViewById<Button>(Resource.Id.UP).Tag == -1)
             {
-                if (Page == 1)
-                {
-                    K = 0;
-                }
-                else
-                {
-                    K = 5 + ((Page - 2) * 4);
-                }
+                K = FirstIndexOfPage(Page - 1);
                 Page--;
                 LoadBT();
                 return;
@@ -378,14 +395,7 @@
         {
             if ((int)FindViewById<Button>(Resource.Id.DOWN).Tag == -1)
             {
-                if (Page == 0)
-                {
-                    K = 5;
-                }
-                else
-                {
-                    K = 5 + (Page *4);
-                }
+                K = FirstIndexOfPage(Page + 1);
                 Page++;
                 LoadBT();
                 return;
@@ -442,6 +452,17 @@
                 }
 
             }
+            // A worksheet hidden by the phase filter is not found, and the footer stays on Page.
+            if (LocateCurrentPage)
+            {
+                LocateCurrentPage = false;
+                int index = WorkSheet.IndexOf(CurrentWID);
+                if (index >= 0)
+                {
+                    Page = PageOfIndex(index);
+                    K = FirstIndexOfPage(Page);
+                }
+            }
             LoadBT();
         }
         /// <summary>
